Slope and Intercept entries in a VIF's LaserCalibration section are judged badly when they are unusable or repeated. Writing a calibration fails with a conflict if one copy of a key is garbage and the other is a good number, or if the copies are the same number written as "0,5" and "0.5". Meanwhile "NaN" or an overflowing number counts as valid: it is loaded as a calibration and never repaired. Only finite numbers should count, for loading and merging alike, and a conflict should be raised only when two good values really differ. Other keys keep today's strict check.

The question behind this change is what counts as a value for Slope or Intercept. The present code answers it in three places. Loading runs double.TryParse after turning commas into dots, the Set local function runs the same parse on the stored raw text, and the handling of a repeated key does not parse at all but compares raw strings. The first two agree with each other but accept too much, and the third is stricter than it has any reason to be.

The repeated-key branch is the more disruptive one. When a key is already in the dictionary and the new raw text differs ordinally, it throws InvalidDataException with the message that the key has conflicting values. The comment justifies this by saying neither value can be chosen. That is true for 0.5 against 0.6, but not for "abc" against "0.5": the loader skips "abc" and takes 0.5, and Set would overwrite "abc" anyway. So the merge refuses content whose meaning the rest of the code already settles.

Take a first section with Slope=abc and Intercept=1, a second with Slope=0.5 and Intercept=1, and a merge called with 0.7 and 2. Under the present lines the second Slope reaches the comparison, "abc" and "0.5" differ, and the result is an exception reading "Conflicting Slope values in [LaserCalibration]." Under the new lines the repeat wins, its line takes over the position of the first, and the stored raw text becomes "0.5". Set then finds a usable value and leaves it, so the merged body holds Slope=0.5 and Intercept=1, and neither 0.7 nor 2 is used.

The second false conflict is one of spelling. Both parsers deliberately accept a decimal comma, so "0,5" and "0.5" are the same number to them, yet the ordinal comparison calls them different. With the new rule the two texts parse to equal doubles, the repeat is dropped, and the first spelling stays as it was. I keep the first text rather than normalising it, because the merge already preserves a line such as Slope=2,5 and I see no reason to start rewriting valid values.

The over-acceptance comes from double.TryParse itself. With NumberStyles.Float and the invariant culture, "NaN" and "Infinity" parse successfully, and on current .NET a literal too large for a double, such as "1e999", succeeds and yields infinity. In the loader that puts a non-finite slope into the local that later becomes part of the calibration. In Set it makes the method return false, so the bad entry counts as a valid existing value and is protected from the good one being passed in.

With Slope=NaN and Intercept=1 in the section and a merge called with 0.5 and 2, the present Set keeps NaN and ignores 0.5. The new Set replaces that line with Slope=0.5 at the same position and still leaves Intercept=1 alone. Loading the unrepaired section today gives slope the value NaN; afterwards the entry is skipped like any other unreadable text, slope stays unset, and so no calibration comes back.

I want one parsing helper, used by the loader, by Set and by the repeat decision, that combines the existing comma handling with double.IsFinite. Adding the finiteness test separately at each parse would work on the day, but the present trouble comes precisely from the rule being spelled out in several spots and missing from one. The decision about repeats gets its own small helper too, since it has more outcomes than fit comfortably inside the reading loop.

An alternative is to let the last usable value always win, as the loader does, and never throw. I reject that. Two different finite slopes are a real ambiguity, and the merge writes its answer back while discarding the other copy, so a silent choice there loses information for good. The loader only reads, so its more relaxed policy does no damage. The exception type and message therefore stay as they are for a true conflict.

Keys other than Slope and Intercept also land in the dictionary, and I leave their treatment alone. The code has no idea whether such a key holds a number, so treating "1,0" and "1.0" as equal there would be a guess. For them an identical repeat is dropped and any difference still throws. The key check ignores case, matching the loader's own comparison, so slope and Slope are handled alike.

Two unusable copies with different text, say "abc" and "NaN", also stop being a conflict. Which one survives does not matter, because Set finds no finite number and writes the passed value over it. With three copies, "abc", "0.5" and "0.6", the second replaces the first and the third then meets 0.5 and throws, which works only if the raw text in the dictionary is updated along with the line. The change flag has to be set on every accepted repeat, as it is now, since one copy disappears either way.

Callers notice this in two ways. The default and Ethernet video index providers both call WriteToVifFile, which will now succeed in cases that used to throw. The measurement processing feature and the main view take whatever LoadFromVifFile returns; they can now get null where they got a NaN calibration, and null is already the answer for an incomplete section, so they probably cope. I do not validate the slope and intercept passed to the merge: a non-finite argument is still written out as it is today, and rejecting it would be a separate decision about callers.

Tests should pin down a garbage copy before and after a good one, the comma and dot spellings of one number with the first text preserved, and two different finite values still throwing. They should also cover NaN and "1e999" being replaced by the merge and ignored by the loader, including an earlier good Slope surviving a later NaN. One more case with an unrelated key whose two texts differ guards the strict path. The doc comment on the string merge should state the conflict rule and name the exception, since a caller has to know when it can still occur.

@@ -5,7 +5,9 @@
  * detection, delegates to the string form and re-encodes as UTF-8 without a BOM. It writes through
  * a temporary file and File.Replace only when the bytes changed. The string form folds every
  * calibration section into one at the first section's place, keeping valid existing values and
- * filling in missing or unparseable ones.
+ * filling in missing or unusable ones. Reading and merging share one rule for a usable value: it
+ * must parse as a finite number. Repeated Slope or Intercept keys conflict only when two usable
+ * values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,11 @@
             string key = line[..equalsIndex].Trim();
             string valueText = line[(equalsIndex + 1)..].Trim();
 
-            // Commas become dots, and a value that still does not parse is skipped without error.
-            if (!double.TryParse(
-                    valueText.Replace(',', '.'),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out double value))
-            {
-                continue;
-            }
-
-            // When a key appears more than once, the last parsable value wins.
+            // An unusable value is skipped without error, so it never hides an earlier usable one.
+            if (!TryParseValue(valueText, out double value))
+                continue;
+
+            // When a key appears more than once, the last usable value wins.
             if (string.Equals(key, SlopeKey, StringComparison.OrdinalIgnoreCase))
                 slope = value;
             else if (string.Equals(key, InterceptKey, StringComparison.OrdinalIgnoreCase))
@@ -133,8 +129,13 @@
 
     /// <summary>
     /// Merges all existing LaserCalibration sections into one at the position of the first
-    /// while preserving unrelated sections.
+    /// while preserving unrelated sections. Of a repeated Slope or Intercept, the copy that is a
+    /// finite number is kept.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Slope or Intercept is given as two different finite numbers, or any other key is given
+    /// with two different texts.
+    /// </exception>
     public static string MergeCalibration(string content, double slope, double intercept)
     {
         // A header is a whole line containing "[name]", with optional spaces or tabs around it;
@@ -201,12 +202,18 @@
                 }
 
                 string raw = line[(separator + 1)..].Trim();
-                // A repeated key with the same raw text is dropped and marks a change. A different
-                // raw text throws, because neither value can be chosen.
+                // Only one line per key survives, at the position of the first, and dropping the
+                // other marks a change. It throws when neither value can be preferred.
                 if (keys.TryGetValue(key, out var existing))
                 {
-                    if (!string.Equals(existing.Raw, raw, StringComparison.Ordinal))
+                    if (!TryResolveRepeat(key, existing.Raw, raw, out bool useRepeat))
                         throw new InvalidDataException($"Conflicting {key} values in [{SectionName}].");
+                    if (useRepeat)
+                    {
+                        lines[existing.Index] = line;
+                        keys[key] = (existing.Index, raw);
+                    }
+
                     changed = true;
                     continue;
                 }
@@ -243,13 +250,13 @@
         merged.Append(content, cursor, content.Length - cursor);
         return merged.ToString();
 
-        // An existing parsable value is kept and the passed value is ignored, so "Slope=2,5"
-        // stays. "Slope=abc" is replaced at the same position, and a missing key is appended.
-        // Returns whether lines changed.
+        // An existing usable value is kept and the passed value is ignored, so "Slope=2,5" stays.
+        // "Slope=abc" and "Slope=NaN" are replaced at the same position, and a missing key is
+        // appended. Returns whether lines changed.
         bool Set(string key, double value)
         {
             string text = value.ToString(CultureInfo.InvariantCulture);
-            if (keys.TryGetValue(key, out var existing) && double.TryParse(existing.Raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            if (keys.TryGetValue(key, out var existing) && TryParseValue(existing.Raw, out _))
                 return false;
 
             string replacement = key + "=" + text;
@@ -260,4 +267,38 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Decides which of two values given for the same key survives a merge.
+    /// Returns false when they conflict.
+    /// </summary>
+    private static bool TryResolveRepeat(string key, string firstRaw, string repeatRaw, out bool useRepeat)
+    {
+        useRepeat = false;
+        if (string.Equals(firstRaw, repeatRaw, StringComparison.Ordinal))
+            return true;
+
+        // Only Slope and Intercept are known to be numbers; any other key is compared as text.
+        if (!string.Equals(key, SlopeKey, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(key, InterceptKey, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // An unusable repeat is dropped. If the first value is unusable too, the merge overwrites
+        // it with the passed value afterwards.
+        if (!TryParseValue(repeatRaw, out double repeat))
+            return true;
+
+        useRepeat = !TryParseValue(firstRaw, out double first);
+
+        // "0,5" and "0.5" are the same number, so the first spelling stays.
+        return useRepeat || first == repeat;
+    }
+
+    /// <summary>
+    /// Parses a Slope or Intercept value with a comma or a dot as the decimal separator.
+    /// "NaN" and overflowing numbers such as "1e999" are rejected.
+    /// </summary>
+    private static bool TryParseValue(string raw, out double value) =>
+        double.TryParse(raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+        double.IsFinite(value);
 }
